ConvertDataTableToHierarchyDataSet2 only works when the query returns a level column and the screen knows the depth beforehand, although the key and parent key already describe the tree. When LevelColumn is left out, levels should follow from the keys, with MaxDepth optional, and rows whose parent is absent should show at the top. Codes that are unique only together with another column, such as a company code, also cannot be linked properly. Both hierarchy conversions should accept comma-separated key columns. Unequal key lists should be an error. Existing calls must give the same result.

ConvertDataTableToHierarchyDataSet2 takes its tree shape from two things outside the tree itself: a level number stored in each row and a MaxDepth supplied by the screen. The key and parent-key names are read as well, but they only serve to join neighbouring level tables at the end. A table that carries correct parent keys and no level column therefore cannot be converted, even though nothing is missing from it.

Take relName "R" and three rows: A with a blank parent, B under A, C under B. With neither LevelColumn nor MaxDepth, the present code hands what is presumably an empty text to int.Parse and gets a FormatException. With MaxDepth 3 and still no LevelColumn it gets further, builds three empty clones, and then fails on the first row because dr[strLevelCol] asks for a column with no name. What I want is A, B and C at levels 1, 2 and 3, in RLevel1 to RLevel3, joined by relations R1 and R2.

The second limit sits in the relations. Both conversions look up exactly one column per side through Columns[...]. If department codes repeat between companies, say ("01","100") and ("02","100"), a child ("01","110") with parent code "100" matches both parents when only the department column is named. Writing "corpcd,deptcd" today finds no such column, so the lookup yields null and creating the relation throws. The two limits belong together: once levels are derived from keys, a key that is not unique gives wrong levels as well as wrong links.

The obvious alternative is to have every query compute a level column. That repeats the same recursive logic in each screen's data source, and a stored level can disagree with the parent key. When it does, the row lands in a table whose relation cannot reach its parent. Deriving the level from the same columns that form the relation avoids that disagreement. I also considered a separate public method, but the input hashtables already have the right shape, and leaving LevelColumn out is a call that fails today as soon as there is a row to place. Giving that call a meaning disturbs nobody.

Several screens already call this method with their own relation, sort and key hashtables, and they probably all name a level column and a depth. For them the path has to stay as it is. GetLevelsByColumn keeps the same TryParse with the same outcome of 0 for text that is not a number, and the clamp with Math.Max and Math.Min still sends 0 to level 1 and anything too deep to the last table. A missing MaxDepth together with a LevelColumn still reaches int.Parse and still throws, since only the key-driven mode makes depth optional.

For the key-driven mode I climb from each row to its parent until I meet a row without a parent or one whose level is already known, then number the climbed rows on the way back down. Each row is climbed through only once, so a deep tree costs no more than a flat one of the same size. Using a loop with a Stack rather than recursion keeps a long chain of parents from exhausting the call stack.

Cycles need care, because nothing stops data from saying A is under B and B is under A. Each row is entered in dicLevel with 0 as soon as the climb reaches it, so coming back to it ends the loop. Starting from A, the path is A then B, and B's parent is A again with 0. Unwinding gives B level 1 and A level 2. Both rows remain in the result, and A hangs under B. A row that names itself as its parent is the shortest form of the same case and ends at level 1.

A row whose parent key is not among the rows also becomes level 1. That covers roots marked by a blank parent, roots marked by something like "0", and children whose parent was filtered out by the query. With a level column such an orphan sits in a deeper table where no parent row leads to it. In the new mode there is no reason to hide it, as the level is ours to decide, so it shows at the top.

For composite keys, GetKeyColumns splits the text at commas, but only if the table has no column with that exact name. A name without a comma is looked up as it stands, with no trimming, so existing single names resolve as before and an unknown one still yields null and still fails at the relation. The relation is then built through the overload taking column arrays, with createConstraints still false, and a single-element array describes the same relation as the single-column overload. ConvertDataTableToHierarchyDataSet gets the same lookup for its master and detail columns.

The lookup from key to row uses a joined text. I put a control character between the parts so that ("1","23") and ("12","3") do not collapse into one key. A key with any blank part identifies no row, which suits a root such as ("01", blank). The comparer follows the table's CaseSensitive setting because a DataRelation compares text that way too. An ordinal comparer is the right family here: culture-aware comparison ignores control characters, which would undo the separator. One small difference remains, in that decimals of different scale produce different text; codes in one table are unlikely to vary like that, and such a row would merely appear at the top.

Lists of unequal length deserve an explicit error in this mode. A two-part key never equals a one-part parent key, so every row would come out at level 1, only one table would be built, and no relation would exist to object. The screen would quietly show a flat list. GetLevelsByKey therefore throws an ArgumentException up front, while the relation itself rejects unequal lists in the other cases.

Depth has three cases. When it is left out in key mode, it becomes the deepest level found, with a minimum of 1, so an empty table still yields one empty level table for the grid to add rows to. When it is given in key mode, it acts as it always has: extra levels are empty tables, and rows beyond it go to the last one, where their parent may be in the same table and so not linked. When it is below 1, the result is an empty DataSet as today. I do that check before selecting any rows, so a call with depth 0 still never evaluates the sort expression.

Rows are selected once, in the requested order, and that array feeds both the level calculation and the import. Each level table thus keeps the sort order, and ImportRow still carries the RowState over. The order also settles ties: for a repeated key the first row found speaks for it, and a cycle is cut relative to the first row reached.

Tests should pin the A, B, C case with and without MaxDepth, including table names and the parent each child row finds through its relation. Beyond that I want an orphan at level 1, the two-row cycle keeping both rows, an empty table giving one level table, the two-company example where ("01","110") finds only ("01","100"), and unequal key lists throwing. On the existing path, a table with levels "0", "2" and "9" at MaxDepth 3 should still fill tables 1, 2 and 3, and a missing MaxDepth with a LevelColumn should still throw.

@@ -1,7 +1,8 @@
 /*
  * Reshapes data for the grid screens. It flattens the DataTables behind a grid into one table or a
  * row list, and builds ValueLists and Hashtables from tables and rows. It can also split one flat
- * table into a parent/child DataSet, either by a level column or by master/detail filters, and it
+ * table into a parent/child DataSet, by a level column, by the key and parent-key columns alone, or
+ * by master/detail filters. The key of such a DataSet may span several columns. The class also
  * parses date and base64 image strings. The grid methods take their source tables from
  * UltraGridHelper.GetBoundTables and GetBoundDataRows. ConvertDataRowToHashtable is also the
  * row-to-key/value step used by UltraHelper and UltraGridHelper.
@@ -86,14 +87,36 @@
         #region 계층 DataSet
         // 레벨 컬럼으로 MaxDepth 개 테이블로 나누고(레벨1 = Tables[0], 빈 레벨도 둔다: 하위 행 추가용 밴드) 키 -> 상위키 관계를 relName+"1", relName+"2" ... 로 잇는다
         // htRelationInfo: LevelColumn, MaxDepth / htSortInfo: OrderByExpression / htFieldInfo: KeyColumnName, UpKeyColumnName
+        // LevelColumn 이 없으면 키 -> 상위키를 따라가 레벨을 구하고, 이때는 MaxDepth 도 생략할 수 있다 (가장 깊은 레벨까지)
+        // KeyColumnName, UpKeyColumnName 은 "corpcd,deptcd" 처럼 쉼표로 여러 컬럼을 같은 순서로 지정할 수 있다
         public static DataSet ConvertDataTableToHierarchyDataSet2(string strRelName, DataTable dt, Hashtable htRelationInfo, Hashtable htSortInfo, Hashtable htFieldInfo)
         {
             string strLevelCol = CMFunction.NullToString(htRelationInfo["LevelColumn"]);
-            // A missing or non-numeric MaxDepth makes int.Parse throw before any table is built.
-            int maxDepth = int.Parse(CMFunction.NullToString(htRelationInfo["MaxDepth"]));
+            string strMaxDepth = CMFunction.NullToString(htRelationInfo["MaxDepth"]);
+            bool bLevelByKey = string.IsNullOrEmpty(strLevelCol);
+            bool bDepthByKey = bLevelByKey && string.IsNullOrEmpty(strMaxDepth);
+            // A non-numeric MaxDepth makes int.Parse throw before any table is built, and so does a
+            // missing one when a level column is named. Without a level column a missing MaxDepth is
+            // worked out from the rows further down.
+            int maxDepth = bDepthByKey ? 0 : int.Parse(strMaxDepth);
             string strSort = htSortInfo == null ? "" : CMFunction.NullToString(htSortInfo["OrderByExpression"]);
             string strKeyCol = CMFunction.NullToString(htFieldInfo["KeyColumnName"]);
             string strUpKeyCol = CMFunction.NullToString(htFieldInfo["UpKeyColumnName"]);
+            // A given depth below 1 means no level tables, and the clamp below needs at least one.
+            if (!bDepthByKey && maxDepth < 1)
+                return new DataSet();
+
+            DataRow[] arrRow = dt.Select("", strSort);
+            Dictionary<DataRow, int> dicLevel = bLevelByKey
+                ? GetLevelsByKey(arrRow, GetKeyColumns(dt, strKeyCol), GetKeyColumns(dt, strUpKeyCol), dt.CaseSensitive)
+                : GetLevelsByColumn(arrRow, strLevelCol);
+            if (bDepthByKey)
+            {
+                // Starting at 1 gives an empty table its level 1 band as well.
+                maxDepth = 1;
+                foreach (int level in dicLevel.Values)
+                    maxDepth = Math.Max(maxDepth, level);
+            }
 
             DataSet ds = new DataSet();
             // One clone is made per level, named strRelName+"Level"+n; for example, relName "R"
@@ -104,31 +127,24 @@
                 dtLevel.TableName = strRelName + "Level" + levl;
                 ds.Tables.Add(dtLevel);
             }
-            // This guard is needed because with no tables the clamp below would still pick
-            // Tables[0] and throw.
-            if (maxDepth < 1)
-                return ds;
             // Rows are imported in sort order, so each level table keeps that order, and ImportRow
             // keeps each row's RowState.
-            foreach (DataRow dr in dt.Select("", strSort))
-            {
-                int rowLevel;
-                // A level that does not parse leaves rowLevel at 0, which the clamp sends to level
-                // 1.
-                int.TryParse(CMFunction.NullToString(dr[strLevelCol]), out rowLevel);
+            foreach (DataRow dr in arrRow)
+            {
                 // 레벨 0 이하는 1 로, 최대 깊이를 넘으면 마지막 레벨로
-                ds.Tables[Math.Max(1, Math.Min(maxDepth, rowLevel)) - 1].ImportRow(dr);
-            }
-            // Relation i joins level i's key column to level i+1's parent-key column, so 3 levels
+                ds.Tables[Math.Max(1, Math.Min(maxDepth, dicLevel[dr])) - 1].ImportRow(dr);
+            }
+            // Relation i joins level i's key columns to level i+1's parent-key columns, so 3 levels
             // give strRelName+"1" and strRelName+"2". Passing createConstraints false lets a child
             // whose parent is absent stay in its table.
             for (int i = 1; i < ds.Tables.Count; i++)
-                ds.Relations.Add(strRelName + i, ds.Tables[i - 1].Columns[strKeyCol], ds.Tables[i].Columns[strUpKeyCol], false);
+                ds.Relations.Add(strRelName + i, GetKeyColumns(ds.Tables[i - 1], strKeyCol), GetKeyColumns(ds.Tables[i], strUpKeyCol), false);
             return ds;
         }
 
         // 필터식으로 마스터/상세 두 테이블로 나누고 관계 이름 strRelName 으로 잇는다
         // htFilter: MasterFilterExpression, DetailFilterExpression / htOrderBy: Master/DetailOrderByExpression / htKeyName: MasterColumnName, DetailColumnName
+        // MasterColumnName, DetailColumnName 도 쉼표로 여러 컬럼을 같은 순서로 지정할 수 있다
         public static DataSet ConvertDataTableToHierarchyDataSet(string strRelName, DataTable dt, Hashtable htFilter, Hashtable htOrderBy, Hashtable htKeyName)
         {
             // Each part is filled by its own Select, so a row matching both filters lands in both
@@ -144,8 +160,96 @@
                     dtPart.ImportRow(dr);
                 ds.Tables.Add(dtPart);
             }
-            ds.Relations.Add(strRelName, ds.Tables[0].Columns[CMFunction.NullToString(htKeyName["MasterColumnName"])], ds.Tables[1].Columns[CMFunction.NullToString(htKeyName["DetailColumnName"])], false);
+            DataColumn[] arrMasterCol = GetKeyColumns(ds.Tables[0], CMFunction.NullToString(htKeyName["MasterColumnName"]));
+            DataColumn[] arrDetailCol = GetKeyColumns(ds.Tables[1], CMFunction.NullToString(htKeyName["DetailColumnName"]));
+            ds.Relations.Add(strRelName, arrMasterCol, arrDetailCol, false);
             return ds;
+        }
+
+        // 레벨 컬럼 값 그대로의 레벨
+        private static Dictionary<DataRow, int> GetLevelsByColumn(DataRow[] arrRow, string strLevelCol)
+        {
+            Dictionary<DataRow, int> dicLevel = new Dictionary<DataRow, int>();
+            foreach (DataRow dr in arrRow)
+            {
+                int rowLevel;
+                // A level that does not parse leaves rowLevel at 0, which the caller's clamp sends
+                // to level 1.
+                int.TryParse(CMFunction.NullToString(dr[strLevelCol]), out rowLevel);
+                dicLevel[dr] = rowLevel;
+            }
+            return dicLevel;
+        }
+
+        // 키 -> 상위키를 따라가 구한 레벨 (상위 행이 없는 행은 1)
+        private static Dictionary<DataRow, int> GetLevelsByKey(DataRow[] arrRow, DataColumn[] arrKeyCol, DataColumn[] arrUpKeyCol, bool bCaseSensitive)
+        {
+            // Keys of different length never match, so every row would silently end up at level 1.
+            if (arrKeyCol.Length != arrUpKeyCol.Length)
+                throw new ArgumentException("KeyColumnName and UpKeyColumnName must list the same number of columns.");
+
+            // A DataRelation compares text by the table's CaseSensitive setting, so the lookup
+            // follows it too.
+            Dictionary<string, DataRow> dicRow = new Dictionary<string, DataRow>(bCaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in arrRow)
+            {
+                string key = GetKeyText(dr, arrKeyCol);
+                // The first row in sort order stands for a repeated key.
+                if (key != null && !dicRow.ContainsKey(key))
+                    dicRow.Add(key, dr);
+            }
+
+            Dictionary<DataRow, int> dicLevel = new Dictionary<DataRow, int>();
+            foreach (DataRow dr in arrRow)
+            {
+                // Climb until there is no parent row or its level is known. A row on the current
+                // path is already entered with 0, so a cycle ends the climb and the last row
+                // reached becomes level 1.
+                Stack<DataRow> path = new Stack<DataRow>();
+                DataRow drNow = dr;
+                while (drNow != null && !dicLevel.ContainsKey(drNow))
+                {
+                    dicLevel.Add(drNow, 0);
+                    path.Push(drNow);
+                    string upKey = GetKeyText(drNow, arrUpKeyCol);
+                    DataRow drUp = null;
+                    if (upKey != null)
+                        dicRow.TryGetValue(upKey, out drUp);
+                    drNow = drUp;
+                }
+                int level = drNow == null ? 0 : dicLevel[drNow];
+                while (path.Count > 0)
+                    dicLevel[path.Pop()] = ++level;
+            }
+            return dicLevel;
+        }
+
+        // 쉼표로 구분한 컬럼 이름들 -> 컬럼 배열
+        private static DataColumn[] GetKeyColumns(DataTable dt, string strNames)
+        {
+            // A column whose own name contains a comma is still taken as one column. An unknown
+            // name gives a null entry, which the relation rejects.
+            if (strNames.IndexOf(',') < 0 || dt.Columns.Contains(strNames))
+                return new DataColumn[] { dt.Columns[strNames] };
+            string[] arrName = strNames.Split(',');
+            DataColumn[] arrCol = new DataColumn[arrName.Length];
+            for (int i = 0; i < arrName.Length; i++)
+                arrCol[i] = dt.Columns[arrName[i].Trim()];
+            return arrCol;
+        }
+
+        // 키 컬럼 값들을 한 문자열로 (빈 값이 섞인 키는 어느 행도 가리키지 않으므로 null)
+        private static string GetKeyText(DataRow dr, DataColumn[] arrCol)
+        {
+            string[] arrVal = new string[arrCol.Length];
+            for (int i = 0; i < arrCol.Length; i++)
+            {
+                arrVal[i] = CMFunction.NullToString(dr[arrCol[i]]);
+                if (string.IsNullOrEmpty(arrVal[i]))
+                    return null;
+            }
+            // The unit separator keeps ("1","23") and ("12","3") apart.
+            return string.Join("\u001F", arrVal);
         }
         #endregion
 
